A day column knows, cell by cell, which slots are work time, but it cannot say where its working hours lie. Anything that wants to open the column at the start of the working day, or step over a lunch break, has to walk every cell and piece the stretches together itself. The column should offer its unbroken stretches of work time, in time order, and answer what the nearest work moment is at or after a given time, and at or before it. The answers must match the cells currently laid out. The cells and their drawing stay as they are.

The cell loop in CreateCells already has the knowledge we need and throws most of it away. For each slot it calls IsWorkTime(workTimes, interval) and passes the result straight into the new cell as an argument. After that the answer exists only as a property of individual cells. Nothing at the level of the column says "work runs from here to there", so a consumer has to iterate over all cells and detect where the flag flips.

The lookup that sits beside this does not help either. The search by end time compares a probe with the ends of cells, so it is about slot boundaries and takes no account of work time. Asking for the next working moment after 12:30 is a different question, and the column has no answer to it.

I want the stretches to be built in the same loop that creates the cells. The alternative is to go back to the work times the view returns and expose those, but that is a different set of facts: IsWorkTime decides per slot, and a work period that begins in the middle of a slot is either marked on that slot or not. If the column reported the raw period, it could disagree with what the user sees shaded. Joining the slots that were actually marked means the two cannot drift apart. It also keeps the number of IsWorkTime calls at one per slot, since I only hold the result in a local and use it twice.

Another option is to compute the stretches lazily by scanning Cells on demand. That would need some way to notice that the cells have been replaced, and ForceCreateCells shows that they can be rebuilt on request. Building a fresh list during each CreateCells run avoids that bookkeeping: every rebuild produces its own list, and a caller still holding the earlier one keeps an unchanged snapshot.

Joining is simple because the loop moves forward by current = current + scale, so slots arrive in increasing order and touch each other. A marked slot either starts where the last stretch ends, in which case that stretch is extended, or it starts later and opens a new one. I compare the last stretch's end with the slot's start instead of remembering whether the previous slot was marked, because the list itself then carries all the state. Extending means putting a new DateTimeRange in the last position, so I need no assumption about whether that type can be modified.

Take a column from 8:00 to 19:00 with a one-hour scale, where the slots starting at 9:00, 10:00, 11:00, 13:00, 14:00, 15:00 and 16:00 are marked. Today that produces eleven cells, seven of them carrying true, and nothing else. With the change the same eleven cells come out with the same flags, and the column also holds two stretches, 9:00 to 12:00 and 13:00 to 17:00.

For the forward question, the first stretch whose end lies after the given time decides. At 7:15 that is the morning stretch, and since 7:15 is before its start the answer is 9:00. At 10:20 the time is already inside, so it comes back unchanged. At 12:30 the morning is over and the answer is 13:00. At 17:00 no stretch has a later end, so the result is null. I prefer null to a made-up fallback such as the column's start, because a caller can then tell "no more work today" from a real time and move on to the next column.

The backward question walks the stretches from the last one and takes the first that starts at or before the given time. At 12:30 that yields 12:00, the moment work stopped, and at 18:00 it yields 17:00. At 9:00 it returns 9:00, and at 8:30 it returns null. The two directions differ slightly at a closing boundary: 17:00 is no longer work when looking forward, yet it is the right answer when looking back. That follows from treating the end as exclusive, and it deserves a comment so that nobody later tries to make the two symmetrical.

Some edges follow from the loop. Its condition is current < end, so when the scale does not divide the column evenly the last slot may run past the column's end: with an end of 17:30 and one-hour slots from 8:00, the last slot is 17:00 to 18:00. If it is marked, the stretch ends at 18:00 too. I leave it so, because the promise is to match the cells. A day off gives an empty list and null both ways, and so does a column whose cells have not been created yet, since the field starts out empty. A plain scan is enough for the lookups, as a day probably has only a handful of stretches.

Order of assignment matters a little. Setting Cells probably notifies listeners, and one of them might ask for the work time straight away. I therefore store the stretches before Cells is assigned, so that such a listener gets the stretches belonging to the new cells. The constructor's signature is untouched, so DayViewVisualData, which creates these columns with four arguments, goes on working as it does now.

Tests should pin down the two-stretch day above with its exact bounds, a fully working column that collapses into one stretch, and a column with no work at all. For the lookups they should cover a time before, inside, between and after the stretches, plus the exact values 9:00, 12:00 and 17:00, in both directions. One more test should change the work times, call ForceCreateCells and check that the stretches follow, while the cells keep the same count and flags as an independent walk would give.

@@ -1,6 +1,8 @@
 /*
  * Holds one day column of time-slot cells and the appointments laid out over them. CreateCells
- * steps across Interval by the view's TimeScale and marks each cell's work time.
+ * steps across Interval by the view's TimeScale and marks each cell's work time. Adjoining work
+ * cells are also joined into WorkTimeRanges, which GetNextWorkTime and GetPreviousWorkTime
+ * search.
  * CreateAppointments, which needs cells, builds view models through
  * AppointmentViewModelsCalculator. When the all-day area is shown, all-day appointments and those
  * longer than a day are kept out of this layout. Containers order by LogicalIndex, and binary
@@ -15,6 +17,7 @@
     public class DayCellContainerViewModel : CellContainerViewModel<DayViewCellViewModel>, IComparable {
         DateTime baseDate;
         DayViewVisualData visualData;
+        IReadOnlyList<DateTimeRange> workTimeRanges = Array.Empty<DateTimeRange>();
         public DayCellContainerViewModel(DayViewVisualData visualData, IList<DateTimeRange> intervals, DateTimeRange interval, DateTime baseDate)
             : base(visualData.View, intervals, interval) {
             this.visualData = visualData;
@@ -24,6 +27,10 @@
         internal DateTime BaseDate { get { return baseDate; } }
         protected new DayViewBase View { get { return (DayViewBase)base.View; } }
         protected internal DayViewVisualData VisualData { get { return visualData; } }
+        // Unbroken stretches of work cells in increasing time order. They follow the cells, not the
+        // view's raw work times, so a stretch always starts and ends on a cell boundary. Empty until
+        // the cells are created and on days without work time.
+        internal IReadOnlyList<DateTimeRange> WorkTimeRanges { get { return workTimeRanges; } }
         protected internal void ForceCreateCells() {
             CreateCells();
         }
@@ -48,6 +55,27 @@
             var time = CreateCellViewModel(new DateTimeRange(DateTime.MinValue, date), DateTimeRange.Empty, false);
             return Cells.BinarySearch(time, (x, y) => x.Interval.End.CompareTo(y.Interval.End));
         }
+        // Returns date itself when it lies in work time, otherwise the start of the next stretch, or
+        // null when no work time is left in this column. The end of a stretch is exclusive, so a
+        // date equal to it moves on to the following stretch.
+        internal DateTime? GetNextWorkTime(DateTime date) {
+            foreach (var range in workTimeRanges) {
+                if (date < range.End)
+                    return date > range.Start ? date : range.Start;
+            }
+            return null;
+        }
+        // Returns date itself when it lies in work time, otherwise the end of the previous stretch,
+        // or null when no work time comes before date in this column. Unlike in GetNextWorkTime, the
+        // end of a stretch is a valid answer here: it is the moment the work stopped.
+        internal DateTime? GetPreviousWorkTime(DateTime date) {
+            for (var i = workTimeRanges.Count - 1; i >= 0; i--) {
+                var range = workTimeRanges[i];
+                if (range.Start <= date)
+                    return date < range.End ? date : range.End;
+            }
+            return null;
+        }
         internal IEnumerable<AppointmentItem> GetLayoutAppointments(IEnumerable<AppointmentItem> cachedAppointments) {
             if (!View.ShowAllDayArea)
                 return cachedAppointments;
@@ -62,6 +90,7 @@
             var end = cellsInterval.End;
             DateTimeRange workTimeInterval = new DateTimeRange(start, end);
             var workTimes = view.TryGetWorkTimes(workTimeInterval);
+            var workRanges = new List<DateTimeRange>();
             DateTimeRange realTimeScaleInterval = DateTimeRange.Empty;
             for (var current = start; current < end;) {
                 // Near DateTime.MaxValue the step shrinks so that current + scale cannot overflow,
@@ -75,11 +104,17 @@
                 if (current >= realTimeScaleInterval.End)
                     realTimeScaleInterval = new DateTimeRange(current, view.TimeScaleInterval);
                 var interval = new DateTimeRange(current, scale);
-                var cell = CreateCellViewModel(interval, realTimeScaleInterval, IsWorkTime(workTimes, interval));
+                bool isWorkTime = IsWorkTime(workTimes, interval);
+                if (isWorkTime)
+                    AppendWorkTime(workRanges, interval);
+                var cell = CreateCellViewModel(interval, realTimeScaleInterval, isWorkTime);
                 visualData.CellDrawOptionsProvider.ProvideAndCustomizeOptions(cell, View.CellTemplate == null);
                 cells.Add(cell);
                 current = current + scale;
             }
+            // Stored before Cells, so that code reacting to the new cells already finds the work
+            // time that belongs to them.
+            workTimeRanges = workRanges;
             Cells = cells;
         }
         protected override void CreateAppointments() {
@@ -104,6 +139,15 @@
               Intervals, Interval, Cells, view.SnapToCellsMode, view.AppointmentMinHeight, view.CellMinHeight, true
             );
         }
+        // Expects cell intervals in increasing time order: one that starts where the last stretch
+        // ends extends it, and one that starts later opens a new stretch.
+        static void AppendWorkTime(List<DateTimeRange> ranges, DateTimeRange cellInterval) {
+            var lastIndex = ranges.Count - 1;
+            if (lastIndex >= 0 && ranges[lastIndex].End >= cellInterval.Start)
+                ranges[lastIndex] = new DateTimeRange(ranges[lastIndex].Start, cellInterval.End);
+            else
+                ranges.Add(cellInterval);
+        }
         DayViewCellViewModel CreateCellViewModel(DateTimeRange timeSlotRange, DateTimeRange timeInterval, bool isWorkTime) {
             return new DayViewCellViewModel(timeSlotRange, timeInterval, isWorkTime);
         }
